Once an import from file has ended, its progress info should keep showing how it ended. Today a progress report that arrives late, or at the same moment as the end, can still move the step back and pass on outdated counts. Ending the import a second time without handing over errors also empties the list of rows that could not be imported, so users lose the one thing they need to correct their file. After the end, late progress should have no effect, and known errors should stay unless a new list is given.

This class carries two kinds of state: the step, planned steps and errors it keeps itself, and the counts and message it hands on through the inherited UpdateProgress and SetFinalStatus. The import task creates one with its Guid and TaskType and gets it back through GetTaskInfo, so whoever looks at the import after it has finished probably reads the same object the work was reporting to. What it says at the end therefore has to stay put.

Nothing here remembers that the end has come. UpdateProgress assigns Phase unconditionally, replaces PlannedPhases if a list is given, and then passes the counts on. Suppose SetFinalStatus runs with the last step, counts 100, 100, 2 and two errors, and afterwards a report arrives with an earlier step and counts 40, 100, 1. Under the present lines Phase becomes the earlier step again and 40, 100, 1 go to the inherited method, while Errors still holds two entries. With the change that report returns early: Phase stays at the last step, Errors keeps its two entries, and the counts are not passed on from here.

A check alone would not be enough, because both methods release _lock before calling the inherited method. A progress report could pass the check and leave the lock, the end could then run completely, and only after that would the old counts go out. The same gap already lets two ordinary reports mix, with the step of one and the counts of the other. So the inherited calls have to happen while the lock is held, in both methods. The check, the step and the counts then form one unit with respect to other calls through these two methods.

The second fault is in SetFinalStatus. When _errors is null it assigns a new empty list. If an import ends with two errors and some cleanup path then ends it again with a different status and no list, the two errors are gone although nobody asked for that. I want null to mean that the caller has nothing to say about errors, so the existing list stays. After those two calls Errors has count 0 today and count 2 with the change. Passing an empty list still clears it, and a given list is still copied. For a first end without errors the result should be the same empty list as now, since the constructor presumably starts with one; that is worth confirming.

I considered ignoring a second SetFinalStatus altogether, just as late progress is ignored. That would change more than is needed: a later failure may legitimately correct an earlier status, and today the last call decides the step and is handed on. I keep that and protect only the errors. I also considered deciding from the inherited status whether the import is over, but that would tie this class to how the base class represents its states, whereas a private flag set inside SetFinalStatus states exactly what is meant.

The class is Serializable, so a new field would normally become part of the serialized data. I mark the flag NonSerialized to leave that data as it is. The cost is that a deserialized copy does not know that the import has ended and would accept progress again. That seems acceptable, because such copies are probably only read, and the comment on the field says so plainly.

Calling the inherited methods under _lock needs one check: if they take a lock of their own, the order is always this lock first, which is safe as long as nothing in the base class waits for this one from another thread while holding its own. Re-entry on the same thread is harmless. An end or progress reported directly through the inherited overloads does not go through the flag, and I leave that alone.

Tests should pin down that progress after the end leaves Phase, PlannedPhases and the counts unchanged, including when it brings a list of steps; that a second end without errors keeps the first list; that a second end with an empty list clears it; and that progress before the end still updates everything.

@@ -14,6 +14,11 @@
     {
         private readonly object _lock = new object();
 
+        // Set once the import has ended; progress reported after that is ignored.
+        // Not part of the serialized data, so a deserialized copy starts without it.
+        [NonSerialized]
+        private bool _ended;
+
         public ImportLongRunningTaskInfo(string _guid, LongRunningTaskType _taskType)
             : base(_guid, _taskType)
         {
@@ -23,7 +28,7 @@
         }
 
         /// <summary>
-        /// The step the import is in.
+        /// The step the import is in. After the end it stays the step the import ended in.
         /// </summary>
         public ImportLongRunningTaskPhase Phase { get; private set; }
 
@@ -33,38 +38,55 @@
         public IList<ImportLongRunningTaskPhase> PlannedPhases { get; private set; }
 
         /// <summary>
-        /// The errors of the rows that were not imported.
+        /// The errors of the rows that were not imported. Known errors are kept when the end is
+        /// reported again without a list of errors.
         /// </summary>
         public IList<ImportError> Errors { get; private set; }
 
         /// <summary>
         /// Reports the step and the counts. A list of steps, when given, replaces the planned
-        /// steps.
+        /// steps. Once the import has ended, a late report is ignored.
         /// </summary>
         public void UpdateProgress(ImportLongRunningTaskPhase _phase, int _TasksCompleted, int _TasksTotal, int _TasksFailed, string _MessageId = null, List<ImportLongRunningTaskPhase> reason = null)
         {
             lock (_lock)
             {
+                if (_ended)
+                {
+                    return;
+                }
+
                 Phase = _phase;
                 if (reason != null)
                 {
                     PlannedPhases = new List<ImportLongRunningTaskPhase>(reason);
                 }
+
+                // Inside the lock, so that the counts cannot overtake the end of the import.
+                UpdateProgress(_TasksCompleted, _TasksTotal, _TasksFailed, _MessageId);
             }
-            UpdateProgress(_TasksCompleted, _TasksTotal, _TasksFailed, _MessageId);
         }
 
         /// <summary>
         /// Ends the import in the given step, with the errors of the rows not imported.
+        /// Progress reported afterwards is ignored. When the end is reported again, the last
+        /// step and status count; the errors are only replaced when a list is given.
         /// </summary>
         public void SetFinalStatus(LongRunningTaskStatus _Status, ImportLongRunningTaskPhase _phase, int _TasksCompleted, int _TasksTotal, int _TasksFailed, string _MessageId = null, IList<ImportError> _errors = null)
         {
             lock (_lock)
             {
+                _ended = true;
                 Phase = _phase;
-                Errors = _errors != null ? new List<ImportError>(_errors) : new List<ImportError>();
+
+                // No list means nothing new about errors: keep those already known.
+                if (_errors != null)
+                {
+                    Errors = new List<ImportError>(_errors);
+                }
+
+                SetFinalStatus(_Status, _TasksCompleted, _TasksTotal, _TasksFailed, _MessageId, null);
             }
-            SetFinalStatus(_Status, _TasksCompleted, _TasksTotal, _TasksFailed, _MessageId, null);
         }
     }
 }
